The comparative sales report shows a card with the two period totals and adds a previous-value column and a change column to each row. Rows that have no counterpart in the earlier period only get blank cells, so they look the same as missing data. Items that sold in the earlier period but not in this one appear nowhere, even though their value is part of the earlier total. Users should see which rows are new this period, and get a short summary of new items and of items that have dropped out, with their amounts.

Today `KarsilastirmayiEkle` sums the value column (`kol.Item2`) of the current and the earlier table and inserts a comparison card at `Math.Min(1, sonuc.Ozet.Count)`. When both tables carry the key column, it groups the earlier rows by trimmed key into the `eski` dictionary. It then adds "Önceki …" and "Değişim" columns directly after the value column. For each current row whose key is found, it fills the previous value and, when that value is nonzero, the relative change. A row whose key is not found hits `continue` and keeps both cells empty.

That creates two gaps. A blank previous value does not tell the reader that the item is new this period. It looks just like a row where something failed. The second gap is larger. The loop only walks the current rows, so a key that exists only in `eski` is never looked at. Its value counts in `once` and so in the card's "Önceki dönem" line, but no row and no card names it. If the Önceki column gets a total, that total will not match the card, and nothing explains the gap.

An example makes this concrete. The current rows are A 150, B 80 and C 40, so `simdi` is 270. The earlier rows are A 100, D 60 and E 0, so `once` is 160. Today A gets Önceki 100 and Değişim 0.5. B and C get blank cells. D and E are invisible, even though D's 60 is in the 160. Afterwards, B and C carry a status of "Yeni", and a second card reads "2 yeni · 1 kaybolan". Its text names a new total of 120 and a dropped-out total of 60, and lists "• D" with its amount. E is left out because its earlier total is zero. There is nothing lost there, and it would only add noise.

One approach the code seems to suggest is to append the dropped-out keys as extra rows of `sonuc.Tablo`, with a current value of 0 and the previous value filled in. That would even make the Önceki column add up to `once`. I am not doing that. The key column may not be a string column, so writing the trimmed key back into it could fail. All other columns of such a row would be DBNull. The method is also called with `_urunHam`, which is probably reshaped further for other views and may not expect synthetic rows. A summary card carries the information without changing which rows the table has, so every caller keeps the rows it gets today.

For the per-row marker I add a plain string column right after "Değişim", at `sira + 3`. I use `Columns.Add` plus `SetOrdinal` rather than `KolonEkle`, because `KolonEkle` takes a `Bicim`, and the formats used in this file are all numeric (Para, Yuzde, Miktar, Tamsayi). A text column needs no format. The ordinal is always valid. After the two `KolonEkle` calls, the value column is at `sira`, the new columns are at `sira + 1` and `sira + 2`, and a freshly appended column sits at the end, which is at least `sira + 3`. I name it "Dönem Durumu" rather than "Durum", so it is less likely to clash with a column a report already has. Even so, I only create it when the table does not contain that name. Otherwise `Columns.Add` would throw a duplicate-name exception and break the whole report. When the column is skipped, `durumKol` stays null and the rows are simply not marked. The card is still produced.

Inside the loop I compute the trimmed key once and keep it in a set of current keys. That set uses the same `StringComparer.CurrentCultureIgnoreCase` as `eski`, so " a" and "A" count as the same item on both sides, just as the grouping already treats them. Unmatched rows get "Yeni". Their key goes into a set of new keys, and their value (`Ondalik(r[kol.Item2])`) goes into a new-item total.

I count distinct keys rather than rows. If the current table ever has two rows for one key, they still describe a single new item. Matched rows leave the status empty. The Önceki and Değişim cells already tell their story, and a label on every row would drown the useful one. The old comment about rows without a match must be reworded, because those rows no longer keep every new cell empty.

After the loop, the dropped-out keys are the `eski` entries whose key is not in the current set and whose value is nonzero. I sort them by earlier value, largest first, since the biggest losses matter most. Negative earlier totals, such as a period of net returns, also pass the nonzero test and end up at the bottom. That is acceptable: they are real keys that are now absent.

The card itself is built in a small helper next to `KarsilastirmaKarti`. The helper returns null when there are neither new nor dropped-out items, and in that case no card is inserted. A period where the same items sold on both sides gets no extra clutter.

The title is "YENİ / KAYBOLAN" and the value reads "N yeni · M kaybolan". The text has one line for new items and their total, one for dropped-out items and their total, and then up to five dropped-out keys with amounts. An empty key shows as "(boş)". When there are more than five, a closing line says how many more there are. The phrase follows `k.GecenYil` the same way the comparison card does, using "Geçen yıl" for the year-over-year case and "Önceki dönemde" otherwise. The amounts use `Para`, like the comparison card does for the same column. The card is red when the dropped-out total exceeds the new total, which signals that the item mix lost more than it gained, and uncoloured otherwise. In the example, 60 against 120 stays uncoloured.

Placement matters because other reports already have cards at the front. I keep the index where the comparison card went and insert the new card right after it. The current code computes that index inline, so I store it in a local first. The comparison card keeps its position, and the new card follows it. Because one card has just been inserted, `kartSirasi + 1` never exceeds the count. I still wrap it in `Math.Min` so it stays safe if the order of these lines ever changes.

Nothing changes on the early-return path. When the earlier table is null, or the key column is missing on either side, only the comparison card and subtitle are added, exactly as now. The comment there should also say that no new/dropped-out summary appears in that case. The header comment of the file describes the comparison path, so it gets a clause about marking new rows and summarising dropped-out items. The comparison card's values, its subtitle, the Önceki and Değişim contents of matched rows, and the order of existing cards all stay as they are.

A test should pin down the example above. B and C get "Yeni" and A gets nothing. The second card appears right after the comparison card with "2 yeni · 1 kaybolan". E is not listed. A second case should use identical key sets on both sides and check that no extra card and no "Yeni" marks appear. A third should give a table that already has a "Dönem Durumu" column and check that the report still builds and the card is still added. A case with keys that differ only in case or surrounding spaces should confirm they are treated as the same item on both sides.

@@ -2,7 +2,9 @@
  * Builds report results for a partial report form: a comparison card with previous-period columns,
  * a loss report for waste and stock-count differences, and the raw load for the expense report.
  * The comparison path sums a value column of the current and earlier tables, inserts a card and
- * adds per-row previous values matched on a key column. The loss report reads per-stock totals,
+ * adds per-row previous values matched on a key column. Rows whose key is new this period are
+ * marked, and a second card summarises new items and items that only occur in the earlier period.
+ * The loss report reads per-stock totals,
  * derives actual consumption and loss, prices them at the period end, sorts rows by loss amount
  * and adds summary cards plus a separate count of count slips. The expense path stores its raw
  * data in the shared _masrafHam field before building the view, and MasrafAdi reads that field.
@@ -59,10 +61,11 @@
             decimal simdi = KolonToplami(sonuc.Tablo, kol.Item2), once = KolonToplami(k.Tablo, kol.Item2);
             // Math.Min places the card second when a card already exists, or first when the list
             // is empty.
-            sonuc.Ozet.Insert(Math.Min(1, sonuc.Ozet.Count), KarsilastirmaKarti(k, simdi, once, kol.Item2.ToLower(new CultureInfo("tr-TR"))));
+            int kartSirasi = Math.Min(1, sonuc.Ozet.Count);
+            sonuc.Ozet.Insert(kartSirasi, KarsilastirmaKarti(k, simdi, once, kol.Item2.ToLower(new CultureInfo("tr-TR"))));
             sonuc.AltBaslik = (string.IsNullOrEmpty(sonuc.AltBaslik) ? "" : sonuc.AltBaslik + " · ") + (k.GecenYil ? "geçen yıl " : "önceki dönem ") + k.Donem;
             // The previous-value columns need the key column in both tables; otherwise only the
-            // card and subtitle change.
+            // card and subtitle change, and no new/dropped-out summary is added.
             if (k.Tablo == null || kol.Item1 == null || !sonuc.Tablo.Columns.Contains(kol.Item1) || !k.Tablo.Columns.Contains(kol.Item1)) return;
             // Earlier rows are grouped by trimmed key, case-insensitive in the current culture, so
             // "A" with 100 and " a" with 50 become one entry of 150.
@@ -71,15 +74,62 @@
             // Both new columns are placed directly after the value column.
             var eskiKol = KolonEkle(sonuc.Tablo, "Önceki " + kol.Item2, typeof(decimal), sira + 1, Bicim.Para, true);
             var degKol = KolonEkle(sonuc.Tablo, "Değişim", typeof(double), sira + 2, Bicim.Yuzde, false);
+            // A status column right after Değişim marks rows whose key did not occur in the
+            // earlier period. A table that already has such a column is left as it is and its
+            // rows are not marked.
+            DataColumn durumKol = null;
+            if (!sonuc.Tablo.Columns.Contains("Dönem Durumu"))
+            {
+                durumKol = sonuc.Tablo.Columns.Add("Dönem Durumu", typeof(string));
+                durumKol.SetOrdinal(sira + 3);
+            }
+            var simdikiler = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var yeniler = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            decimal yeniToplam = 0;
             foreach (DataRow r in sonuc.Tablo.Rows)
             {
-                // Rows without a match in the earlier period keep both new cells empty.
-                decimal onceki; if (!eski.TryGetValue(Convert.ToString(r[kol.Item1]).Trim(), out onceki)) continue;
+                var anahtar = Convert.ToString(r[kol.Item1]).Trim();
+                simdikiler.Add(anahtar);
+                // Rows without a match in the earlier period keep both value cells empty, are
+                // marked as new and add their current value to the new-item total.
+                decimal onceki;
+                if (!eski.TryGetValue(anahtar, out onceki))
+                {
+                    if (durumKol != null) r[durumKol] = "Yeni";
+                    yeniler.Add(anahtar);
+                    yeniToplam += Ondalik(r[kol.Item2]);
+                    continue;
+                }
                 r[eskiKol] = onceki;
                 // For a current value of 150 against 100, the change is 0.5. A zero previous value
                 // leaves Değişim empty instead of dividing by zero.
                 if (onceki != 0) r[degKol] = (double)((Ondalik(r[kol.Item2]) - onceki) / onceki);
             }
+            // Keys that only occur in the earlier period have no row of their own. Those with a
+            // nonzero earlier total are listed on a card, largest earlier value first, right
+            // after the comparison card.
+            var kaybolanlar = eski.Where(e => !simdikiler.Contains(e.Key) && e.Value != 0).OrderByDescending(e => e.Value).ToList();
+            var yeniKart = YeniKaybolanKarti(yeniler.Count, yeniToplam, kaybolanlar, k.GecenYil);
+            if (yeniKart != null) sonuc.Ozet.Insert(Math.Min(kartSirasi + 1, sonuc.Ozet.Count), yeniKart);
+        }
+
+        private const int EnFazlaKaybolan = 5;
+
+        /// <summary>
+        /// Summarises keys that are new this period and keys that only occur in the earlier
+        /// period, naming at most EnFazlaKaybolan of the latter. Returns null when there are
+        /// neither. The card is red when the dropped-out total exceeds the new total.
+        /// </summary>
+        private OzetKarti YeniKaybolanKarti(int yeniSayisi, decimal yeniToplam, List<KeyValuePair<string, decimal>> kaybolanlar, bool gecenYil)
+        {
+            if (yeniSayisi == 0 && kaybolanlar.Count == 0) return null;
+            decimal kaybolanToplam = kaybolanlar.Sum(e => e.Value);
+            var metin = new List<string>();
+            metin.Add("Bu dönem yeni: " + yeniSayisi + " kalem, " + Para(yeniToplam));
+            metin.Add((gecenYil ? "Geçen yıl" : "Önceki dönemde") + " olup bu dönem olmayan: " + kaybolanlar.Count + " kalem, " + Para(kaybolanToplam));
+            foreach (var e in kaybolanlar.Take(EnFazlaKaybolan)) metin.Add("• " + (e.Key.Length > 0 ? e.Key : "(boş)") + ": " + Para(e.Value));
+            if (kaybolanlar.Count > EnFazlaKaybolan) metin.Add("… ve " + (kaybolanlar.Count - EnFazlaKaybolan) + " kalem daha");
+            return new OzetKarti("YENİ / KAYBOLAN", yeniSayisi + " yeni · " + kaybolanlar.Count + " kaybolan", string.Join("\n", metin), kaybolanToplam > yeniToplam ? RenkKirmizi : (Color?)null);
         }
 
         private async Task<RaporSonucu> FireRaporuAsync(SqlConnection conn, DateTime bas, DateTime son, string depo)
